The remedical URL check reports success without ever contacting the remedical target. It only splits the reported address on ':' and builds a TCP creator, so an unreachable or dead endpoint still passes. The splitting is also fragile. A value with a scheme, such as "http://host:8080/upload", is read as host "http" on port 80. A path after the port makes the port parse throw instead of giving a clean failure.

The check should accept the address forms a server is likely to send: a bare host, host:port, a bracketed IPv6 address with a port, or a full URL. It should pass only when the target actually accepts a TCP connection within a short timeout. A malformed address or an unreachable target should be reported through the existing URL-check failure.

Today CheckRemedicalServiceUrl asks the vCloud leaf for the terminal data target URL and then handles it with a plain Split(':'). It sets _port to 80 and, only when exactly two parts come back, replaces it with int.Parse of the second part. The first part becomes the address. A TcpCreator is then built from that address and port. If the constructor does not throw, the sub-item is Successful. Nothing in that path ever opens a socket, so the "check" only proves that the string could be turned into a creator.

That gives two separate weaknesses, and both belong to the method's one job of confirming that the remedical target is usable. The first is parsing. With "http://host:8080/upload" the split yields three parts: "http", "//host" and "8080/upload". The length test fails, so _port stays 80 and addr becomes "http". With "host:8080/data" the split yields two parts, and int.Parse("8080/data") throws a FormatException. That exception escapes the method into whatever TimeoutExecute does with exceptions, rather than becoming a clean Failed. With "host:" the same int.Parse on an empty string throws. The second weakness is that a perfectly parsed address for a machine that is down or firewalled still comes back Successful.

For parsing, I want a helper that returns a host and port or says no, instead of throwing. When the text contains "://", Uri.TryCreate does the work. It handles scheme, userinfo, path and IPv6 literals. Uri.Port gives the scheme default when the port is absent (80 for http, 443 for https) and -1 for schemes it does not know. In that last case I fall back to the same default of 80 the code uses today. Uri.Host returns IPv6 literals in brackets, so I trim those before handing the host on.

Without a scheme, I cut everything from the first '/' as a path. Then I handle a leading '[' as a bracketed IPv6 literal, which may be followed only by ":port" or nothing. Otherwise I split on ':' and require at most two parts. The port text has to pass int.TryParse and lie between 1 and 65535.

A bare unbracketed IPv6 address such as "::1" splits into more than two parts and is rejected. Today it would become an empty address on port 80, so rejecting it outright is no loss. An empty host after trimming is also rejected. The 80 default moves into a named constant, so the fallback in both branches reads the same.

I considered keeping the split and only swapping int.Parse for int.TryParse. That fixes the exception but still reads "http" as the host for any URL with a scheme. Only real URL parsing handles that. Uri alone is not enough either, because "host:8080" without a scheme is either rejected or read with "host" as the scheme. So the two branches are needed.

For reachability, the file already builds a creator through the ITcpCreator abstraction. I know nothing about that type's connect API. I do not want to guess a method on it. The standard System.Net.Sockets.TcpClient is enough to answer "does something accept a TCP connection here".

The probe runs ConnectAsync and waits on the task with a fixed timeout. It returns client.Connected when the wait finishes. A faulted task makes Wait throw an AggregateException, and DNS failures can throw too. Everything is caught, logged in the same "RemedicalSericeTest - ..." style the constructor failure already uses, and turned into false. On a timeout, the using block disposes the client, which aborts the pending connect. The resulting faulted task is never observed, and on the frameworks this code targets that is harmless.

The connect timeout needs a value. I pick 5000 ms as a named constant. TimeoutExecute has its own limit, which probably sits above that, but this still has to be checked. If the outer limit were shorter, an unreachable host would surface as Timeout (202) instead of Failed (203). That is still a failure, only with the other code.

I considered using Ping, since System.Net.NetworkInformation is already imported. ICMP is often blocked where TCP is allowed, and the reverse is also true. A host that answers ping can still have nothing listening on the port. A TCP connect to the exact host and port is the question that matters for data upload, so Ping would be the wrong probe.

Order inside the method matters. _tcpCreator is cleared at the start, and the existing comment promises that a failed check leaves no creator behind. So the probe goes before the assignment, and _tcpCreator is set only when both the creator and the connection succeed.

_port is now assigned only after a successful parse, not before. Execute reads _port only as the message parameter of the storage failure. That step runs only after the URL check returned Successful, so _port always holds the parsed port when it is read. The comment in Execute saying the URL check must come first because it sets _port stays true.

Nothing changes in how Execute maps results. A parse failure or an unreachable target returns Failed from the URL check, which Execute already reports as RemedicalServiceTestError2 with "(203)". I deliberately add no new error key or code, because the error identifiers are probably looked up elsewhere and a new one might not resolve. The visible difference for callers is that an endpoint that is malformed or not listening now yields that failure instead of a pass. RemedicalServiceTest is still built with new RemedicalServiceTest(this) from VCloudServiceTest, and neither the constructor nor IsEnable changes. The header comment describing the two steps needs updating to mention the parse and connect.

Worked examples. For "10.0.0.5:8080", the old lines give addr "10.0.0.5" and port 8080. The new lines give the same pair and then require a connection to succeed. For "http://host:8080/upload", the old lines give addr "http" and port 80. The new lines give host "host" and port 8080. For "host:8080/data", the old lines throw FormatException from int.Parse. The new lines drop "/data" and give host "host" and port 8080. For "[fe80::1]:9000", the old lines split into four parts and use "[fe80" on port 80. The new lines give host "fe80::1" and port 9000. For "host:0" or "host:70000", the old lines accept the number as it is. The new lines reject it as out of range.

A test should pin down each of those parsing cases, including "https://host" giving 443 and "tcp://host" falling back to 80. It should also cover a listener on a local ephemeral port giving Successful. A closed local port should give Failed. The creator field should remain null after a failed connect.

@@ -1,6 +1,7 @@
 /*
  * Checks the remedical service in two steps, each run through TimeoutExecute. First it asks the
- * vCloud server for the terminal data target URL and builds a TCP creator for it. Then it uploads
+ * vCloud server for the terminal data target URL, parses it into a host and port, builds a TCP
+ * creator for it and checks that the target accepts a TCP connection. Then it uploads
  * a small test file to the remedical storage the server describes. The connection comes from
  * VCloudServiceTest.GetvCloudLeaf, and storage info is fetched once and cached under a lock shared
  * with the finalizer.
@@ -8,6 +9,7 @@
 using System;
 using System.IO;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading;
 using Alsaren.IUS.Common.Log;
 using Alsaren.IUS.Common.Network.Leaf;
@@ -27,6 +29,8 @@
 
         private ITcpCreator _tcpCreator = null;
         private int _port = 0;
+        private const int DefaultRemedicalPort = 80;
+        private const int RemedicalConnectTimeoutMs = 5000;
         private StorageInfo _terminalStorageInfo = null;
         private Object _terminalStorageInfoLocker = new Object();
 
@@ -130,13 +134,17 @@
                 return VCloudSubItemTestStatus.Failed;
             }
 
-            var addrPort = remedicalServerUrl.Split(':');
-            _port = 80;
-            if (addrPort.Length == 2)
-            {
-                _port = int.Parse(addrPort[1]);
-            }
-            var addr = addrPort[0];
+            // The server may hand out a bare host, host:port, [IPv6]:port or a full URL with a
+            // scheme and a path, so the address is parsed instead of split on ':'. A value that
+            // does not parse is a misconfigured server and is reported as Failed.
+            string addr;
+            int port;
+            if (!TryParseServerUrl(remedicalServerUrl, out addr, out port))
+            {
+                Logger.WriteLineInfo($"RemedicalSericeTest - invalid remedical server url:{remedicalServerUrl}");
+                return VCloudSubItemTestStatus.Failed;
+            }
+            _port = port;
 
             TcpCreator tcpCreator = null;
             // Constructor errors are logged here instead of thrown, so they end as Failed without
@@ -155,8 +163,131 @@
                 return VCloudSubItemTestStatus.Failed;
             }
 
+            // A creator only proves the address is well formed. The check counts as Successful
+            // only when the target also accepts a TCP connection within the connect timeout.
+            if (!CanConnect(addr, _port))
+            {
+                return VCloudSubItemTestStatus.Failed;
+            }
+
             _tcpCreator = tcpCreator;
             return VCloudSubItemTestStatus.Successful;
+        }
+
+        /// <summary>
+        /// Splits the URL the server reports into a host and a port. Accepts "host", "host:port",
+        /// "[IPv6]:port" and absolute URLs such as "scheme://host:port/path". A missing port falls
+        /// back to the scheme's default for absolute URLs and to DefaultRemedicalPort otherwise.
+        /// </summary>
+        private static bool TryParseServerUrl(string serverUrl, out string host, out int port)
+        {
+            host = null;
+            port = DefaultRemedicalPort;
+
+            var text = serverUrl.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            if (text.Contains("://"))
+            {
+                Uri uri;
+                if (!Uri.TryCreate(text, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+                {
+                    return false;
+                }
+
+                host = uri.Host.Trim('[', ']');
+                if (uri.Port > 0)
+                {
+                    port = uri.Port;
+                }
+                return true;
+            }
+
+            // Without a scheme anything from the first '/' on is a path and is ignored.
+            var slash = text.IndexOf('/');
+            if (slash >= 0)
+            {
+                text = text.Substring(0, slash);
+            }
+
+            string portText = null;
+            if (text.StartsWith("["))
+            {
+                var close = text.IndexOf(']');
+                if (close < 0)
+                {
+                    return false;
+                }
+                host = text.Substring(1, close - 1);
+                var rest = text.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (!rest.StartsWith(":"))
+                    {
+                        return false;
+                    }
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                var parts = text.Split(':');
+                if (parts.Length > 2)
+                {
+                    return false;
+                }
+                host = parts[0];
+                if (parts.Length == 2)
+                {
+                    portText = parts[1];
+                }
+            }
+
+            if (string.IsNullOrEmpty(host))
+            {
+                return false;
+            }
+
+            if (portText != null)
+            {
+                int parsedPort;
+                if (!int.TryParse(portText, out parsedPort) || parsedPort < 1 || parsedPort > 65535)
+                {
+                    return false;
+                }
+                port = parsedPort;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens and closes a plain TCP connection to the remedical target. Any failure, including
+        /// a connect that does not finish within RemedicalConnectTimeoutMs, is logged and gives false.
+        /// </summary>
+        private static bool CanConnect(string host, int port)
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    var connectTask = client.ConnectAsync(host, port);
+                    if (!connectTask.Wait(RemedicalConnectTimeoutMs))
+                    {
+                        Logger.WriteLineInfo($"RemedicalSericeTest - connect to {host}:{port} timed out");
+                        return false;
+                    }
+                    return client.Connected;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineInfo($"RemedicalSericeTest - connect to {host}:{port} ex:{ex}");
+                return false;
+            }
         }
 
         private StorageInfo GetRemedicalStorageInfo()
